Code that starts a visit to another player has no way to learn how that visit ended. The only signal is RequestVisiterOK, which is false both while a request is running and after the server has refused it, and which keeps its old value when a player tries to visit themselves. A screen that wants to release a button, or use the data after a load without moving, can only guess. Let whoever starts a visit, ordinary or guild member, optionally be told once whether it succeeded. Existing calls must keep working unchanged.

OnVisit and OnVisit_GUildUser are fire and forget. Each either shows the self-visit message and returns, or starts a request coroutine through RootScript and returns straight away. Neither gives anything back, so the code that asked for the visit is left with the shared RequestVisiterOK property, which becomes true on the last line of a successful coroutine.

That property answers only one question, whether a visit has completed successfully. When o_result is nonzero the coroutine hands the response to HandleLogicErrorWebService and breaks off, and the flag stays false, exactly as it was while the request was pending. A caller that waits for true after such a failure waits forever. The self-visit case is awkward in the opposite direction: no request starts, so the flag keeps its earlier value, which may well be true from the previous visit.

I considered a second flag for failure next to RequestVisiterOK. It would separate pending from failed, but it would still be one value on a singleton. Nothing in the entry points prevents two visits from overlapping, for example after a quick double tap, and then neither flag says whose request it describes. A callback travels with its own request, so each caller gets the answer to the visit it asked for. I therefore add an optional last parameter, i_onFinish, a System.Action<bool> that defaults to null.

I also considered wrapping the request coroutine in an outer one that waits for it and then reports requestVisiterOK. That touches fewer places, but it reads the shared flag again: if a second visit succeeds while the first is still waiting, and the first then fails, the wrapper would report success for the failed one. Reporting from the exits themselves, with a literal true or false, avoids that. The null check sits in one small private helper, NotifyFinish, so the six exits stay short.

Take a player whose User_no is 100 who calls OnVisit(100) after an earlier visit succeeded. Today the message appears, the method returns, and RequestVisiterOK still reads true. With the new parameter the message appears in the same way and the flag still reads true, but the callback receives false before the method returns. I count this as a failure because no visit takes place, and because a caller that locked its button needs an answer here too.

Now take OnVisit(200) where the server answers with o_result 5. At present the error handler runs, the coroutine ends, and the flag is false with no further sign. Under the new lines the handler runs first, then the callback receives false, then the coroutine ends. If o_result is 0, the flag is set to true and the callback then receives true. With i_noMove true that is right after the data has been applied; with i_noMove false it comes after Coroutine_OpenVisit has finished.

Order matters at both exits. On success I set requestVisiterOK before notifying, so a callback that reads the property or the visit data sees a finished visit. Notifying is also the very last step, so a callback that immediately starts another visit does not have its reset flag overwritten with true by the coroutine that is just ending. On failure I notify after the handler, so the caller does not react while the error is still being dealt with. That relies on the handler's wait coming to an end for every error code, which still has to be checked.

Compatibility is simple. Callers today pass either the user number alone or the number and false for i_noMove, and both forms still compile, with i_onFinish as null. With null the helper does nothing, so messages, error handling and the flag behave as before. SceneState_SelectChar reads RequestVisiterOK, and its meaning does not change. The two coroutines are public as well, so they take the same optional parameter in the same position.

There are limits worth stating. By the time a successful visit with movement reports back, the panel that started it has probably been hidden, so a callback should not assume its own widgets are still alive. A transport failure that never produces a response value probably does not reach either exit, and then the callback stays silent, just as the flag stays false today. I do not try to cover that here, since it belongs to the web service layer, and the comment on OnVisit promises an answer only for a refusal or a success.

Tests should pin down one call per visit for each of the three outcomes, on both the ordinary and the guild path: false for one's own number with RequestVisiterOK untouched, false for a nonzero o_result after the handler has run, and true for a zero o_result with RequestVisiterOK already true inside the callback. A run with i_noMove true should report true without opening the visit screen. A call without the callback should pass through all three outcomes without an exception.

@@ -88,24 +88,46 @@
   }
 
   /// <summary>
+  /// Hands the outcome of one visit to the caller that asked for it; does nothing when the caller
+  /// passed no callback. RequestVisiterOK is not touched here.
+  /// </summary>
+  private void NotifyFinish(System.Action<bool> i_onFinish, bool i_success)
+  {
+    if (i_onFinish != null)
+    {
+      i_onFinish(i_success);
+    }
+  }
+
+  /// <summary>
   /// Visiting one's own user number shows a localized confirm message and returns without starting
   /// a request, so RequestVisiterOK keeps its previous value.
   /// </summary>
-  public void OnVisit(long i_targetUserNo, bool i_noMove = false)
+  /// <param name="i_onFinish">
+  /// Optional. Called once with true when the visit has completed, or with false when it is refused
+  /// because the target is the player or because the server returned an error. With i_noMove false,
+  /// true arrives only after the visit screen has opened.
+  /// </param>
+  public void OnVisit(long i_targetUserNo, bool i_noMove = false, System.Action<bool> i_onFinish = null)
   {
     if (Player_Info.instance.User_no == i_targetUserNo)
     {
       // 자신의 자리 방문하면 안돼....      
       UIPanel_Message_Confirm message = PanelRoot.Show<UIPanel_Message_Confirm>();
       message.ShowMessage(LocaleString.Find("Lobby.Chatting.Message.VisitCheck"), null);
+      NotifyFinish(i_onFinish, false);
       return;
     }
 
-    RootScript.StartRootCoroutine(Coroutine_RequestVisiter(i_targetUserNo, i_noMove));
-  }
-
-
-  public IEnumerator Coroutine_RequestVisiter(long i_targetUserNo, bool i_noMove = false)
+    RootScript.StartRootCoroutine(Coroutine_RequestVisiter(i_targetUserNo, i_noMove, i_onFinish));
+  }
+
+
+  /// <summary>
+  /// Requests and applies the visit data without the self-visit check. i_onFinish receives the
+  /// result of this request only, even if another visit overlaps with it.
+  /// </summary>
+  public IEnumerator Coroutine_RequestVisiter(long i_targetUserNo, bool i_noMove = false, System.Action<bool> i_onFinish = null)
   {
     // Reset first so that a caller polling the flag cannot mistake the previous visit's completion
     // for this one.
@@ -130,10 +152,12 @@
     o_current_party_char_infos_r output = arEncrypt.Value;
 
     // A nonzero result hands the response to the shared error handler and ends here, so the
-    // previous visit data stays intact and RequestVisiterOK stays false.
+    // previous visit data stays intact and RequestVisiterOK stays false. The caller is told of the
+    // failure only after the handler has finished.
     if (output.o_result != 0)
     {
       yield return RootScript.HandleLogicErrorWebService(output);
+      NotifyFinish(i_onFinish, false);
       yield break;
     }   
 
@@ -345,29 +369,34 @@
     }
     
     requestVisiterOK = true;
-  }
-
-  /// <summary>
-  /// Guild-member counterpart of OnVisit, with the same self-visit check.
-  /// </summary>
-  public void OnVisit_GUildUser(long i_targetUserNo, bool i_noMove = false)
+
+    // Last step on purpose: the callback sees the flag already set and may start another visit.
+    NotifyFinish(i_onFinish, true);
+  }
+
+  /// <summary>
+  /// Guild-member counterpart of OnVisit, with the same self-visit check and the same use of
+  /// i_onFinish.
+  /// </summary>
+  public void OnVisit_GUildUser(long i_targetUserNo, bool i_noMove = false, System.Action<bool> i_onFinish = null)
   {
     if (Player_Info.instance.User_no == i_targetUserNo)
     {
       // 자신의 자리 방문하면 안돼....      
       UIPanel_Message_Confirm message = PanelRoot.Show<UIPanel_Message_Confirm>();
       message.ShowMessage(LocaleString.Find("Lobby.Chatting.Message.VisitCheck"), null);
+      NotifyFinish(i_onFinish, false);
       return;
     }
 
-    RootScript.StartRootCoroutine(Coroutine_RequestVisiter_GUildUser(i_targetUserNo, i_noMove));
+    RootScript.StartRootCoroutine(Coroutine_RequestVisiter_GUildUser(i_targetUserNo, i_noMove, i_onFinish));
   }
   /// <summary>
   /// Uses the same request and data mapping as Coroutine_RequestVisiter. It differs in two ways:
   /// the existing visit party is destroyed before the old data is cleared, and which panels are
   /// closed and which back state is recorded depend on the guild panels that are open.
   /// </summary>
-  public IEnumerator Coroutine_RequestVisiter_GUildUser(long i_targetUserNo, bool i_noMove = false)
+  public IEnumerator Coroutine_RequestVisiter_GUildUser(long i_targetUserNo, bool i_noMove = false, System.Action<bool> i_onFinish = null)
   {
     // 길드원 방문은 다른 방문과 다른 네트워크 처리를 한다.
     requestVisiterOK = false;
@@ -389,6 +418,7 @@
     if (output.o_result != 0)
     {
       yield return RootScript.HandleLogicErrorWebService(output);
+      NotifyFinish(i_onFinish, false);
       yield break;
     }
 
@@ -592,6 +622,9 @@
     }
 
     requestVisiterOK = true;
+
+    // As in the non-guild path, the caller is told last, once the flag is set.
+    NotifyFinish(i_onFinish, true);
   }
 
   // 방문 친구에 대한 keyValue
